OperatorType gives a plausible ConditionOperatorType even when a conditionoperator row has no code, or a code the enum does not name. Callers need a direct way to tell whether the value is a genuine operator, without any change to what OperatorType returns.

OperatorType casts the stored integer straight to ConditionOperatorType and falls back to the enum's default when Code is null. Both paths lose information. A null code comes back as the zero value, which looks the same as a row whose code really is 0, and an integer with no matching member comes back as an enum value without a name. Code that switches on the result can therefore treat an unset row as a real operator, or fall through silently on an unknown one. The information needed to tell these cases apart is in Code, but each caller has to know to check it and then test the enum as well.

I want to leave OperatorType exactly as it is. Making it nullable would break anything that assigns it to a plain ConditionOperatorType, and throwing on an unknown code would turn a readable row into a failure, probably while a whole list is being processed. A separate boolean beside it, HasKnownOperatorType, answers the question for those who need it and costs the others nothing. It is computed from Code on every read, so it cannot drift from the stored value, and with no setter and no data-member attribute it should stay out of the serialized form.

The check has two parts: Code must have a value, and the resulting enum value must be defined. The first part matters because the null fallback could itself be a named member, in which case Enum.IsDefined alone would accept it. I pass OperatorType to IsDefined instead of the raw int, since IsDefined throws an ArgumentException for an integer whose type differs from the enum's underlying type, and I only know the enum by name here.

With Code null, OperatorType gives the zero value today and still does, while the new property gives false. With Code set to (int)ConditionOperatorType.Equal, as the existing query tests build their rows, OperatorType gives Equal and the new property gives true. A test should pin both of these, plus a code far outside the enum such as int.MaxValue, which presumably has no member and should give false without throwing.

@@ -6,7 +6,8 @@
  * by the same column names. RetrieveByIdQuery and RetrieveMultipleQuery build the DataQuery
  * objects used to load rows, the latter optionally filtering out inactive ones. The ICacheData
  * members expose the operator text as the cache name and disable every store-by option, and
- * OperatorType turns the stored code into a ConditionOperatorType.
+ * OperatorType turns the stored code into a ConditionOperatorType, while HasKnownOperatorType
+ * tells whether that result is a genuine operator.
  */
 using System;
 using System.Runtime.Serialization;
@@ -347,11 +348,25 @@
 		/// <summary>
 		/// Casts the integer code straight to the enum, e.g. Code 3 gives (ConditionOperatorType)3
 		/// whether or not that value is a named member; a null code gives the enum's default, the
-		/// zero value.
+		/// zero value. HasKnownOperatorType tells both cases apart from a genuine operator.
 		/// </summary>
 		public ConditionOperatorType OperatorType
 		{
 			get { return Code.HasValue ? (ConditionOperatorType)Code.Value : default(ConditionOperatorType); }
+		}
+
+		/// <summary>
+		/// True when the row has a code and that code is a named ConditionOperatorType member.
+		/// A null code gives false, even if the zero value OperatorType then returns is named.
+		/// </summary>
+		public bool HasKnownOperatorType
+		{
+			get
+			{
+				// IsDefined gets the enum value, not the raw int, because it throws for an integer
+				// whose type differs from the enum's underlying type.
+				return Code.HasValue && Enum.IsDefined(typeof(ConditionOperatorType), OperatorType);
+			}
 		}
 
 	}
